The drop-down button and the colour button built on it state several decisions more than once. Releasing the button is written out in two handlers, the greyed or normal foreground is chosen separately for the text and for the arrow, and some text alignments have to be looked up in two places to see what they mean. The colour sample's position rests on a bare number that is really the sum of two others. Please have each of these stated once and make the painting readable at a glance. Nothing about how the buttons look or behave may change.

The button does a small job, but several of its decisions are spread over more than one place. When the mouse button goes up, the handler clears _poppedUp and invalidates. When a click has been handled, OnClick does exactly the same two things. The paint code chooses between ForeColor and SystemColors.GrayText once for the text and again for the arrow. None of this is wrong today, but a change to any of these rules has to be made twice, and a half-made change gives a button that is inconsistent with itself.

For the release I want one private method, Release, that clears the flag and invalidates, called from both handlers. Both calls have to stay. A click that does not come from the mouse has no mouse-up to clear the flag, and a mouse-up need not be accompanied by a click. So the duplication lies in the two statements, not in the fact that two handlers need them.

The order inside OnClick matters. base.OnClick runs the click handlers first and the flag is cleared afterwards, so a handler still sees the button as popped up. The editors combine IsPoppedUp from several buttons into one negative condition, so the moment at which it turns false is something they can notice. Release therefore goes exactly where the two statements stand, after the base call in both handlers. I leave the setting of the flag on press alone: that is a different step, and a general setter taking a boolean would tempt me to reorder things there for little gain.

In OnPaint the first obstacle is the nested conditional that picks the PushButtonState. It has a clear priority: disabled wins over pressed, pressed wins over focused, and only then comes normal. Written as three conditionals inside each other it has to be unpicked by the reader. I move it to GetButtonState, with an early return for disabled, another for pressed, and a plain choice between Default and Normal at the end. A disabled button whose flag happens to be set still gives Disabled, and a focused button that is pressed still gives Pressed.

The foreground becomes one local, color, computed once in OnPaint and used for both the text and the arrow. A property would also work, but the value is only needed during a single paint, and a local makes it plain that text and arrow share it. The arrow moves into DrawArrow, which takes the graphics, the button's rectangle and that colour. OnPaint then reads as three steps: button, text, arrow, in the same order as now, so whatever overlaps still overlaps the same way.

The arrow's geometry stays as it is. For a button 120 wide and 24 high, with ArrowWidth at 16, the present lines give cx as 120 - 8 - 3 = 109 and cy as 12, so the triangle has its corners at (105, 10), (113, 10) and (109, 14). DrawArrow receives the same ClientRectangle and uses the same expressions, so it yields the same three points. The text rectangle is likewise untouched at x 4 and width 96 for that size.

ToTextFlags is the part that takes most effort to read. It switches on align twice, first for the vertical part and then for the horizontal part. TopCenter appears in both switches, whereas TopLeft appears only in the first and reaches Left through the second default. To know what one alignment gives, I have to follow it through both. I prefer one switch in which each alignment has a single line with its complete result, on top of the SingleLine and EndEllipsis flags they all share.

The obvious alternative is to test align against combined masks for top, bottom, centre and right. It would be shorter, but it is not quite equivalent. TextAlign is a ContentAlignment, and an enum can hold a value that is no single alignment. Take TopLeft combined with TopCenter: the present code matches no case in either switch and gives VerticalCenter and Left, while a mask test would give Top and HorizontalCenter. Such a value is a caller's mistake, but a refactor is not the place to change what it draws.

With the single switch, that combined value still falls to the default and gives VerticalCenter and Left. An ordinary value works out the same too: BottomRight gets Bottom from the first switch and Right from the second today, and gets both from its own line afterwards. MiddleLeft has no case in either switch now, and it remains the default, with a comment saying that anything unrecognised lands there as well. Since every branch returns, the final return of flags has no purpose any more and would only draw a warning about unreachable code.

ColorButton has a smaller instance of the same problem. Its sample starts at ClientRectangle.Right - 53, where 53 is nothing but the sample's width of 30 plus the gap of 23 that the comment mentions. Anyone widening the sample has to know to raise 53 too. The 10 taken from the height is twice the 5 used at the top. I name the width, the right gap and the margin as constants and derive the other two numbers from them. The comment then describes the placement in words, so the figures stand in one place only.

For a 120 by 24 button the sample today is at x 67, y 5, 30 wide and 14 high. The named version gives 120 - 23 - 30 = 67, 5, 30 and 24 - 2 * 5 = 14, so it is the same rectangle. I keep the constants private to ColorButton. The comment says the fill swatch places its sample the same way, and sharing the numbers with it may be worthwhile later, but that class would have to be checked and changed along with this one.

A test should pin down what could slip unnoticed. All nine alignments, plus one combined value, should give the same flags as before. Painting into a bitmap, enabled and disabled, should show text and arrow in the same foreground, and a colour button should show its sample at the position worked out above. A click handler that reads IsPoppedUp after a mouse press should still see true, and the property should be false once the click has returned. Every new member is private, so nothing changes for code that uses or derives from these buttons.

@@ -64,14 +64,19 @@
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
-		_poppedUp = false;
-		Invalidate();
+		Release();
 	}
 
 	/// <summary>The derived button's picker has closed when this runs.</summary>
 	protected override void OnClick(EventArgs e)
 	{
 		base.OnClick(e);
+		Release();
+	}
+
+	/// <summary>Shows the button as no longer pressed.</summary>
+	void Release()
+	{
 		_poppedUp = false;
 		Invalidate();
 	}
@@ -94,18 +99,32 @@
 	{
 		Graphics g = e.Graphics;
 		Rectangle rc = ClientRectangle;
-		PushButtonState state = !Enabled ? PushButtonState.Disabled :
-			(_poppedUp ? PushButtonState.Pressed : (Focused ? PushButtonState.Default : PushButtonState.Normal));
-		ButtonRenderer.DrawButton(g, rc, state);
+		Color color = Enabled ? ForeColor : SystemColors.GrayText;
+		ButtonRenderer.DrawButton(g, rc, GetButtonState());
 
 		Rectangle textRect = new Rectangle(rc.X + 4, rc.Y, Math.Max(0, rc.Width - ArrowWidth - 8), rc.Height);
-		TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText, ToTextFlags(_textAlign));
-
-		// the drop-down arrow
+		TextRenderer.DrawText(g, Text, Font, textRect, color, ToTextFlags(_textAlign));
+
+		DrawArrow(g, rc, color);
+	}
+
+	/// <summary>The state to draw: disabled goes before pressed, and pressed before focused.</summary>
+	PushButtonState GetButtonState()
+	{
+		if (!Enabled)
+			return PushButtonState.Disabled;
+		if (_poppedUp)
+			return PushButtonState.Pressed;
+		return Focused ? PushButtonState.Default : PushButtonState.Normal;
+	}
+
+	/// <summary>Draws the drop-down arrow at the right edge of the button.</summary>
+	static void DrawArrow(Graphics g, Rectangle rc, Color color)
+	{
 		int cx = rc.Right - ArrowWidth / 2 - 3;
 		int cy = rc.Y + rc.Height / 2;
 		Point[] arrow = new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
-		using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+		using (Brush brush = new SolidBrush(color))
 			g.FillPolygon(brush, arrow);
 	}
 
@@ -114,23 +133,17 @@
 		TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 		switch (align)
 		{
-			case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight:
-				flags |= TextFormatFlags.Top; break;
-			case ContentAlignment.BottomLeft: case ContentAlignment.BottomCenter: case ContentAlignment.BottomRight:
-				flags |= TextFormatFlags.Bottom; break;
-			default:
-				flags |= TextFormatFlags.VerticalCenter; break;
-		}
-		switch (align)
-		{
-			case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
-				flags |= TextFormatFlags.HorizontalCenter; break;
-			case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
-				flags |= TextFormatFlags.Right; break;
-			default:
-				flags |= TextFormatFlags.Left; break;
-		}
-		return flags;
+			case ContentAlignment.TopLeft: return flags | TextFormatFlags.Top | TextFormatFlags.Left;
+			case ContentAlignment.TopCenter: return flags | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+			case ContentAlignment.TopRight: return flags | TextFormatFlags.Top | TextFormatFlags.Right;
+			case ContentAlignment.MiddleCenter: return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+			case ContentAlignment.MiddleRight: return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+			case ContentAlignment.BottomLeft: return flags | TextFormatFlags.Bottom | TextFormatFlags.Left;
+			case ContentAlignment.BottomCenter: return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+			case ContentAlignment.BottomRight: return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
+			// MiddleLeft, and any value that is no single alignment
+			default: return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+		}
 	}
 }
 
@@ -139,6 +152,11 @@
 /// </summary>
 internal class ColorButton : FillSwatchBase
 {
+	// the colour sample, in pixels: its width, the gap to the right edge, the margin above and below
+	const int SampleWidth = 30;
+	const int SampleRightGap = 23;
+	const int SampleMargin = 5;
+
 	Color _color = Color.Empty;
 
 	/// <summary>The colour shown; Empty for none.</summary>
@@ -172,15 +190,16 @@
 	}
 
 	/// <summary>
-	/// Draws the colour as a 30 px sample ending 23 px from the right edge, as the fill swatch
-	/// does; no colour draws no sample.
+	/// Draws the colour as a sample to the left of the arrow, placed as the fill swatch places
+	/// its own; no colour draws no sample.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
 		if (_color.IsEmpty)
 			return;
-		Rectangle rc = new Rectangle(ClientRectangle.Right - 53, ClientRectangle.Top + 5, 30, ClientRectangle.Height - 10);
+		Rectangle rc = new Rectangle(ClientRectangle.Right - SampleRightGap - SampleWidth, ClientRectangle.Top + SampleMargin,
+			SampleWidth, ClientRectangle.Height - 2 * SampleMargin);
 		using (Brush brush = new SolidBrush(_color))
 			e.Graphics.FillRectangle(brush, rc);
 		e.Graphics.DrawRectangle(SystemPens.ControlText, rc);
